When validation results mark a row invalid, the grid always opens a cell of that row for editing, pulling users away from where they were working. Let applications turn that jump off per grid while the row is still flagged as having invalid cells. The default stays as it is.

FocusInvalidCell does two things whenever it gets a cell and a row: it queues errorCell.BeginEdit on the dispatcher at Render priority, and it sets HasInvalidCells to true. Nothing lies between them, so an application cannot have the flag without the jump. On a form where the user corrects fields in their own order, that forced move is unwelcome.

I want a public switch on the grid, AutoEditInvalidCell, true by default, consulted only around the queued BeginEdit. Returning early from FocusInvalidCell, or skipping the search for a cell in FocusInvalidCellByValidationResult, would be shorter, but either would also lose HasInvalidCells, which other code probably relies on. A plain property is enough for a setting chosen once per grid; it can be set in XAML or code, though not through a binding or a style. If that is needed later, it can become a dependency property under the same name.

Take a user working in a Name cell while a result names City. Today City's BeginEdit is queued and HasInvalidCells becomes true. With the switch left at true, the same happens. With it at false, nothing is queued and HasInvalidCells still becomes true. A row whose GridViewDataControl is null has no switch to ask, so it keeps opening the cell as it does now. RadGridView and RadTreeListView derive from this control and inherit the property without any work of their own.

PerformRowValidation can also reopen editing on the first invalid column. I leave that route alone: it is driven by a column rather than by a list of results, so without the jump the user might see no reason for the refusal. The two summaries that promise a focused cell need a qualification. Tests should pin down the default, the switched-off case with the flag still set and no cell entering edit mode after the dispatcher has drained, and the unchanged invalid-column route.

@@ -93,6 +93,18 @@
             }
         }
 
+        private bool autoEditInvalidCell = true;
+
+        /// <summary>
+        /// Gets or sets whether a cell is opened for editing when validation results mark its row
+        /// as invalid. The default is true.
+        /// </summary>
+        public bool AutoEditInvalidCell
+        {
+            get { return this.autoEditInvalidCell; }
+            set { this.autoEditInvalidCell = value; }
+        }
+
         internal void RaisePreparedCellForEdit(GridViewPreparingCellForEditEventArgs preparingCellForEditEventArgs)
         {
             // With no subscribers nothing is raised.
@@ -507,7 +519,8 @@
         /// <summary>
         /// Returns true only when RowValidating passes, no column has an invalid cell, and no
         /// result is left unhandled after RowValidated. Returning false either marks the row
-        /// invalid and focuses a cell, or reopens editing on the first invalid column.
+        /// invalid and, unless AutoEditInvalidCell is off, focuses a cell, or reopens editing on
+        /// the first invalid column.
         /// </summary>
         private bool PerformRowValidation(GridViewRow gridViewRow)
         {
@@ -619,7 +632,8 @@
         /// Focuses the cell of the first result whose property maps to a cell whose column's
         /// effective validation mode includes this mode. Failing that, if the control validates on
         /// data errors in this mode, it uses the current column's cell when that column can edit
-        /// the item, else the first cell with an editable column.
+        /// the item, else the first cell with an editable column. While AutoEditInvalidCell is off
+        /// the row is only flagged and no cell is focused.
         /// </summary>
         private static void FocusInvalidCellByValidationResult(GridViewRow gridViewRow, IEnumerable<GridViewCellValidationResult> validationResults, GridViewValidationMode validationMode)
         {
@@ -661,8 +675,12 @@
             if (errorCell != null && gridViewRow != null)
             {
                 // BeginEdit is queued at Render priority so it runs after the current processing,
-                // while HasInvalidCells is set at once.
-                gridViewRow.Dispatcher.BeginInvoke(new Action(errorCell.BeginEdit), DispatcherPriority.Render);
+                // while HasInvalidCells is set at once, even when AutoEditInvalidCell is off.
+                var dataControl = gridViewRow.GridViewDataControl;
+                if (dataControl == null || dataControl.AutoEditInvalidCell)
+                {
+                    gridViewRow.Dispatcher.BeginInvoke(new Action(errorCell.BeginEdit), DispatcherPriority.Render);
+                }
                 gridViewRow.HasInvalidCells = true; 
             }
         }
